Keep RlTb text orientation when it is written back unchanged. Reading RlTb gives Upward, and converting Upward back always gives LrBt, so a value that nobody altered silently becomes a different one. Code that writes an orientation over an existing JCx value should be able to supply that value and get RlTb back when the orientation is still Upward. A real change of orientation must still take effect, and existing single-argument calls must return what they do today.

The two conversions are not inverses of each other. ConvertXamlTextOrientationToTextOrientation turns JCx.RlTb into Upward, and ConvertTextOrientationToXamlTextOrientation turns Upward into JCx.LrBt. The comment on the RlTb case already admits that the value does not survive a round trip. Code that reads an orientation and writes the same one back therefore changes the stored value from RlTb to LrBt, although nobody asked for a different orientation.

The cause is missing information, not a wrong case label. Once RlTb has become Upward, the orientation alone no longer says which JCx value it came from. Returning RlTb for Upward in the existing method would only move the loss to LrBt, and it would change the result for everyone who calls it now. Giving RlTb another orientation is no better, because readers would then stop seeing Upward for it. The missing fact has to come from whoever still holds the existing JCx value, so I add an overload that takes it as a second argument, current.

The overload returns RlTb only when the orientation is Upward and current is RlTb. In every other case it calls the single-argument method, so the rest of the mapping stays in one place. Take Upward with a current value of RlTb: today the only available conversion gives LrBt, and the overload gives RlTb. Take Downward with the same current value of RlTb: the overload passes Downward on and ignores current, so the result is exactly what the single-argument method returns for Downward. A genuine change is never swallowed by the old value.

I considered a more general rule, which would convert current to a TextOrientation and return current whenever the two orientations match. It reads well, but it makes the result depend on current being convertible. If current held a JCx value that the first method does not handle, assigning a perfectly valid orientation could fail because of the value being replaced. Comparing current directly with RlTb avoids that. An orientation that the existing method does not handle still goes to that method, so it gets the same treatment through either signature.

The existing method keeps its signature and its LrBt result for Upward, so current calls compile and behave as before. This also means that the fix only reaches code that passes the existing value. Any place that writes an orientation over a JCx value probably needs to switch to the two-argument form, and that still has to be checked in the callers. Two comments need attention as well. The one on RlTb should say when the value survives, and the one on Upward should point to the overload.

A test should pin down that RlTb, converted to an orientation and then back with RlTb as current, is still RlTb. It should also check that Upward over LrBt or Horizontal gives LrBt, and that Downward over RlTb gives the same result as the single-argument call. One last assertion should confirm that the single-argument call still returns LrBt for Upward, because existing callers may rely on it.

@@ -24,13 +24,34 @@
                 return ZenbeMex.TextOrientation.Downward;
             case JCx.VerticalRotatedFarEast:
                 return ZenbeMex.TextOrientation.VerticalRotatedFarEast;
-            // RlTb becomes Upward, which converts back to LrBt, so an RlTb value does not survive
-            // a round trip.
+            // RlTb becomes Upward, which on its own converts back to LrBt. An RlTb value survives a
+            // round trip only if it is passed as the current value to the two-argument overload of
+            // ConvertTextOrientationToXamlTextOrientation.
             case JCx.RlTb:
                 return ZenbeMex.TextOrientation.Upward;
             default:
                 throw new ArgumentOutOfRangeException(YFP.O(-746176623));
         }
+    }
+
+    // Use this overload when writing an orientation back over an existing value. Upward is the
+    // only orientation that stands for two JCx values, LrBt and RlTb, so the orientation alone
+    // cannot tell which one was read. The current value settles it:
+    //  - Upward over RlTb stays RlTb, so writing back an unchanged orientation changes nothing.
+    //  - Upward over any other value becomes LrBt, as in the single-argument method.
+    // Every other orientation ignores the current value, so a real change always takes effect.
+    internal static JCx ConvertTextOrientationToXamlTextOrientation(
+        ZenbeMex.TextOrientation orientation,
+        JCx current)
+    {
+        if (orientation == ZenbeMex.TextOrientation.Upward && current == JCx.RlTb)
+        {
+            return JCx.RlTb;
+        }
+
+        // The current value is only compared, never converted, so a JCx value without a case
+        // cannot make a valid orientation fail.
+        return ConvertTextOrientationToXamlTextOrientation(orientation);
     }
 
     internal static JCx ConvertTextOrientationToXamlTextOrientation(ZenbeMex.TextOrientation orientation)
@@ -43,7 +64,8 @@
                 return JCx.Horizontal;
             case ZenbeMex.TextOrientation.HorizontalRotatedFarEast:
                 return JCx.HorizontalRotatedFarEast;
-            // Upward always converts to LrBt, and no case in this method returns RlTb.
+            // Upward always converts to LrBt, and no case in this method returns RlTb. Callers that
+            // replace an existing value should use the overload that takes it, which keeps RlTb.
             case ZenbeMex.TextOrientation.Upward:
                 return JCx.LrBt;
             case ZenbeMex.TextOrientation.VerticalFarEast:
